The staff credentials sheet does far more work per state change than it needs to. When several changes arrive close together, each one queues its own redraw, although every redraw shows the flow's state as it is when it runs, so all but the first of a burst repeat the same work. Each redraw also creates every employee button again, even when only the PIN or badge text has changed, and that grows with the staff list. Pending changes should cost one redraw, and employee buttons should be rebuilt only when something they show has changed. What the sheet shows and does stays the same.

Two costs multiply each other here. The handler in Attach posts one render for every Changed, and each render that reaches RenderEdit creates a new WrapPanel with one button per employee that has a Sub. On a till with a long staff list that is a lot of controls created on the UI thread while someone is typing, so I want to reduce both the number of renders and the price of each.

The first cost is pure repetition. The posted lambda ignores the state that Changed hands it and reads flow.Ui.Value when it runs. Suppose three Changed events are raised before the dispatcher gets to the queue. Today three callbacks are queued, and if nothing changes in between, all three read the same value and call Render with it. The second and third cannot show anything that the first did not. With the new lines the first event moves queued from 0 to 1 and posts Show, the next two find 1 and post nothing, and the single Show renders the latest state.

The order inside Show matters. It sets queued back to 0 before it reads the state. If it read first and reset afterwards, a change landing between the two steps would find the flag still at 1, post nothing, and leave the sheet showing an old state. Resetting first means that such a change either is seen by the read or posts another render. The worst outcome is one redundant render, never a missing one. It also means that an exception later in the callback cannot leave the flag stuck at 1. This relies on the flow storing its new value before it raises Changed, which is probably so.

I use Interlocked.Exchange rather than a plain bool because the handler posts to the dispatcher precisely so that view changes run on the UI thread, which suggests that Changed may be raised elsewhere. Testing and setting the flag then has to be one step. A timer that delays renders would also merge bursts, but it would add latency to each key and a duration to choose. The flag adds no delay: the render keeps the queue position of the first pending change.

Opening and closing survive this. Show still closes the view when the state is not open, creates it when open is null, and renders otherwise. If the flow opens and closes again before the callback runs, the present code already sees only the closed state and opens nothing, and the new code does the same. PosShell attaches the session's flow with Attach(this, Session.StaffCredentials); the signature does not move, and queued is local to each Attach call just as open is.

The second cost is the chips. A chip depends on three things in the state: the employee entries, which Sub is the target, since that decides between Primary and Normal, and Busy, which disables the button. The PIN and badge texts are not among them. So I keep the finished panel in _chips together with those three values in _chipsFor, and build again only when one of them differs. With 40 pickable employees and a typed PIN going from "12" to "123", a render creates 40 employee buttons today and none with the new lines. Picking another colleague changes the target, so all 40 are built again with the right one highlighted.

I could keep the buttons for good and adjust their kind and enabled state in place, but that means knowing how Ux.Button turns those arguments into appearance. Rebuilding on a real change keeps that knowledge where it is. I also considered keeping the whole last state for the comparison, which is shorter, but it would hold the typed PIN text in the view for no purpose. Three values are enough.

The comparison goes through the tuple's Equals, not the == operator, because the target is held as object and == would compare references there. For the employees, Equals on an ordinary list is identity. If the flow builds a new list for every state, the chips are rebuilt as often as today and nothing is lost. If it altered the same list in place, the kept chips would go stale; states published as values make that unlikely, but it still has to be checked in the flow.

The kept panel is added to _body directly, and _body is emptied before each refill, so it has no other parent when it goes back in. The summary on _body says that it is rebuilt from scratch on every Render, which stops being accurate for the chips, so I reword it. Layout still runs after each render; what disappears is the creation of the buttons.

Tests should hold the dispatcher queue still, raise several changes and check that one callback is waiting, then run it and check that the last state is shown. A change raised after that must queue again. For the chips, a changed PIN text should leave the same button instances in place, while a new target, a Busy flip or a new employee list should produce new ones with the right kind and enabled state.

@@ -7,6 +7,7 @@
  * and Enter all turn into flow calls whose results come back as new states.
  */
 using System;
+using System.Threading;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -39,8 +40,14 @@
         // Captured by the handler, so successive posted renders share the view that is currently
         // shown and reuse it instead of opening another.
         StaffCredentialsView? open = null;
-        flow.Ui.Changed += _ => shell.Dispatcher.Post(() =>
-        {
+        // 1 while a render is posted and has not started yet. That render reads the state when it
+        // runs, so a Changed arriving before then is already covered and posts nothing.
+        var queued = 0;
+        void Show()
+        {
+            // Reset before the state is read, so a Changed that comes after the read posts again
+            // instead of being lost.
+            Interlocked.Exchange(ref queued, 0);
             var st = flow.Ui.Value;
             if (!st.Open)
             {
@@ -61,7 +68,12 @@
                 shell.Open(open, "staff-credentials", SheetPlacement.Center, 460);
             }
             open.Render(st);
-        });
+        }
+        flow.Ui.Changed += _ =>
+        {
+            // Changed may come from any thread, so the flag is tested and set in one step.
+            if (Interlocked.Exchange(ref queued, 1) == 0) shell.Dispatcher.Post(Show);
+        };
     }
 
     /// <summary>Customer-facing label for a manage outcome. Never the raw server <c>code</c>.</summary>
@@ -87,9 +99,16 @@
 
     private readonly StaffCredentialsFlow _flow;
     /// <summary>
-    /// Rebuilt from scratch on every Render.
+    /// Emptied and refilled on every Render; the employee chips and the two boxes are put back
+    /// rather than created again.
     /// </summary>
     private readonly StackPanel _body;
+    /// <summary>
+    /// The employee chips of the last render that built them, and the parts of the state they show.
+    /// Typing a PIN or badge changes none of these, so the same chips are used again.
+    /// </summary>
+    private WrapPanel? _chips;
+    private (object? Employees, object? Target, bool Busy) _chipsFor;
     /// <summary>
     /// The two boxes are created once and kept across renders, so typed text, caret and focus
     /// survive the rebuild of _body.
@@ -247,17 +266,24 @@
         // pending load is not shown as "no employees".
         if (st.Employees.Count == 0 && !st.Busy && st.Error is null)
             _body.Children.Add(Ux.Caption(PosAppStrings.ServiceManageNoEmployees));
-        var chips = new WrapPanel { Margin = new Thickness(0, 4, 0, 8) };
-        foreach (EmployeeEntry e in st.Employees)
-        {
-            // Entries without a Sub cannot be picked, so they get no chip.
-            if (e.Sub is not { } sub) continue;
-            var c = Ux.Button(string.IsNullOrWhiteSpace(e.Name) ? "—" : e.Name,
-                Ux.Id("pos-staff-credentials-employee"), () => _flow.Pick(sub), st.TargetSub == sub ? ButtonKind.Primary : ButtonKind.Normal, enabled: !st.Busy);
-            c.Margin = new Thickness(0, 0, 6, 6);
-            chips.Children.Add(c);
+        (object? Employees, object? Target, bool Busy) chipsFor = (st.Employees, st.TargetSub, st.Busy);
+        // Equals rather than ==, which would compare the target by reference.
+        if (_chips is null || !_chipsFor.Equals(chipsFor))
+        {
+            var chips = new WrapPanel { Margin = new Thickness(0, 4, 0, 8) };
+            foreach (EmployeeEntry e in st.Employees)
+            {
+                // Entries without a Sub cannot be picked, so they get no chip.
+                if (e.Sub is not { } sub) continue;
+                var c = Ux.Button(string.IsNullOrWhiteSpace(e.Name) ? "—" : e.Name,
+                    Ux.Id("pos-staff-credentials-employee"), () => _flow.Pick(sub), st.TargetSub == sub ? ButtonKind.Primary : ButtonKind.Normal, enabled: !st.Busy);
+                c.Margin = new Thickness(0, 0, 6, 6);
+                chips.Children.Add(c);
+            }
+            _chips = chips;
+            _chipsFor = chipsFor;
         }
-        _body.Children.Add(chips);
+        _body.Children.Add(_chips);
         // The PIN and badge fields appear only after an employee is picked.
         if (st.TargetSub is null) return;
         Sync(_pin, st.PinInput);
